When looking up the active DATEV adapter goes wrong, nothing is recorded. A failed lookup looks the same as no adapter running, and an active object of the wrong type silently gives callers null. Leave trace warnings for both cases so support can diagnose them, without changing results.

The lookup has two outcomes today. Any nonzero `error` leads straight to a new `DatevIpPbxAdapter`, and zero leads to `iObject as DatevIpPbxAdapter`. Both hide something. A nonzero code may be the ordinary answer that nothing is active yet, or it may mean the lookup itself broke, and the code is dropped either way. The `as` cast turns an object of another type into null, which is then returned with no hint of what was found.

I want to keep the control flow and only report. Throwing on an unexpected code would be stricter, but it would stop a client that today carries on with a fresh adapter, so a warning is the safer choice. Warning on every nonzero code would be noise, because an empty table is the normal first start. The COM result for that case is MK_E_UNAVAILABLE, 0x800401E3, so I exclude exactly that value. `Trace` from `System.Diagnostics` is enough for this and needs only one more using directive.

Take two codes. With 0x800401E3 a new adapter is created and nothing is traced, both now and afterwards. With 0x800401F0, COM not initialized, a new adapter is created silently now; afterwards it is still created, but a warning carrying HRES 0x800401F0 comes first. I print the code in hex because that is how HRESULTs are documented and searched for. On the other branch, an active object that arrives as a plain COM wrapper gives null now and still gives null, but the warning names `System.__ComObject`, which probably points to an adapter published by another process.

The type name has to be read safely, since `iObject` could itself be null even on success; in that case the text says null. A test with a trace listener attached should pin down that 0x800401E3 stays quiet, that another nonzero code yields one warning and still an adapter, and that a foreign object yields one warning and a null result. The warnings depend on the TRACE symbol being defined for the build, which still has to be checked for release configurations.

@@ -7,6 +7,7 @@
  * result from lookup, registration or revocation becomes a DatevException.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using IpPbx.Client.PlugIns.ContactStore.Common.Interfaces;
@@ -51,6 +52,15 @@
 
             if (error != 0)
             {
+                // MK_E_UNAVAILABLE is the normal answer when no adapter is active yet. Any other
+                // code means that the lookup itself failed, which is worth a trace entry.
+                const uint mkEUnavailable = 0x800401E3;
+
+                if (error != mkEUnavailable)
+                {
+                    Trace.TraceWarning("Lookup of an active IpPbxDatevAdapter failed, a new one is created (HRES: 0x{0:X8}).", error);
+                }
+
                 datevAdapter = new DatevIpPbxAdapter();
                 datevAdapter.Initialize(clientLineManager, contactDataStore, regKeyPath);
                 // Registration happens after Initialize, so the published adapter is already set
@@ -62,6 +72,14 @@
                 // Reuses the object that is already active instead of creating and registering a
                 // second one.
                 datevAdapter = iObject as DatevIpPbxAdapter;
+
+                // The cast yields null for a foreign object, so record what was actually found.
+                if (datevAdapter == null)
+                {
+                    string foundType = iObject == null ? "null" : iObject.GetType().FullName;
+
+                    Trace.TraceWarning("The active object registered as IpPbxDatevAdapter cannot be used (type: {0}).", foundType);
+                }
             }
 
             return datevAdapter;
